Entries in the line pattern menu have blank titles and carry nothing but a small drawn picture, so two patterns with similar dashes are hard to tell apart. Hovering over a dashed entry should show its dash and gap lengths as numbers, in drawing order. Solid lines need no such text. The pictures, blank titles and order of the entries should stay as they are.

MakeLinePatternList builds each entry with an empty title and an image from LinePatternService.DrawLinePatternToImage, and that is all the user gets. The property panel asks for these images at a width of 65 and the toolbar at 55, so there is little room for a pattern to repeat. Two patterns whose gaps differ slightly look nearly alike, and nothing in the item says which is which. The numbers that would settle it are already in hand as the nfloat array in the loop, but they are used only for drawing.

The tooltip is the right place for them. Putting the lengths in the title would print text beside the picture, widen the menu, and change what the closed button shows for the selected pattern. A tooltip leaves the image-only look alone and appears only when someone wants the detail. I build the text from the pattern itself and not from some display name on the collection entries, because the loop has already reduced each entry to its DashPattern. Numbers also need no translation. No signature changes, so both callers get the tooltip without doing anything.

The text joins the lengths with a spaced hyphen. A comma would be confusing where the user's locale writes decimals with a comma, since the numbers follow the current culture. Each length is converted to double and formatted with at most two decimals, which keeps the text short. For { 6, 2 } the item today has a blank title and no tooltip; afterwards it still has the blank title, and the tooltip reads "6 - 2". With a point as decimal separator, { 6, 2, 1.5, 2 } gives "6 - 2 - 1.5 - 2".

Two cases need care. An empty array, or one holding only zeros, has no dashes to describe, so I treat it as a solid line, return an empty string and leave the tooltip unset. An odd number of lengths is subtler: Quartz cycles through the array, so a length that is a dash on one pass becomes a gap on the next. A lone "3" would hide that, so an odd pattern is listed twice and { 3 } reads "3 - 3", its full cycle. This assumes that the drawing service passes the array to Quartz as it stands, which is probably so but still has to be checked.

The comment above the loop explains why only the image shows, so it should also say where the lengths go. The OfType filter and the order of the entries are untouched, so menu indexes mean what they mean now. A test should pin down the tooltips for an even pattern, an odd one, a fractional length under a fixed culture, and an empty or all-zero array, and should confirm that every title stays empty and the item count does not move.

@@ -54,7 +54,8 @@
 
             // OfType drops entries whose DashPattern is null or not an nfloat array. Menu indexes
             // line up with collection indexes only when every entry has a pattern. Titles are
-            // empty, so only the drawn image shows.
+            // empty, so only the drawn image shows. The dash lengths go into the tooltip, which
+            // stays unset for a solid line.
             foreach (var pattern in pvmb.LinePatternDisplayInfoCollection
                 .Select(i => i.DashPattern)
                 .OfType<nfloat[]>()
@@ -62,6 +63,11 @@
             {
                 var menuItem = new NSMenuItem("");
                 menuItem.Image = LinePatternService.DrawLinePatternToImage(pattern, width);
+                var patternText = getLinePatternText(pattern);
+                if (!string.IsNullOrEmpty(patternText))
+                {
+                    menuItem.ToolTip = patternText;
+                }
                 popupButton.Menu.AddItem(menuItem);
             }
         }
@@ -192,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dash and gap lengths in drawing order.
+        /// Example: { 6, 2, 1.5, 2 } gives "6 - 2 - 1.5 - 2". A pattern without any positive length
+        /// is a solid line and gives an empty string.
+        /// </summary>
+        private static string getLinePatternText(nfloat[] pattern)
+        {
+            if (!pattern.Any(length => length > 0))
+            {
+                return "";
+            }
+
+            // Quartz repeats the array, so with an odd count dashes and gaps swap on every pass.
+            // Listing such a pattern twice shows the full cycle: { 3 } gives "3 - 3".
+            var cycle = pattern.Length % 2 == 0 ? pattern : pattern.Concat(pattern);
+
+            // The separator is not a comma, because some cultures use that as decimal separator.
+            return string.Join(" - ", cycle.Select(length => ((double)length).ToString("0.##")));
+        }
+
         private static NSAttributedString getAttributedString(string title, bool needFont)
         {
             // Falls back to the system font when needFont is false, when no font has that name
